A meter keeps only the latest level for each input, so a short transient is lost as soon as the next reading arrives, and nobody can see afterwards how hot a channel got. Let a meter also remember the highest level seen on each input, and let the user clear those peaks on demand. Peaks should start at the same -86 floor as the levels, follow a copied meter, and return to the floor when the inputs are reassigned or settings are loaded from the device. Nothing new may be sent to the device, and code that writes levels directly must keep working.

Each meter slot is a `NotifyValue<float>` in `LevelValue`, created with a maximum of 3, a minimum of -86 and a starting value of -86. That object has one current value, so each new reading replaces the one before it. Nothing beside it records how high the signal has been. For a level meter that is a real gap, because the loudest moment is usually the one an operator cares about, and it may last for a single refresh.

Take `LevelInNumStr` set to "1,,3", which gives two slots. If the first slot receives -20, then -6, then -30, the present class ends with `LevelValue[0]` at -30 and no trace of the -6. With the change and the same three readings passed through `SetLevel(0, ...)`, `LevelValue[0]` still ends at -30 while `PeakValue[0]` goes to -20, then -6, and stays at -6. The second slot, which received nothing, is at -86 in both lists. After `ResetPeaks()` the first peak is back at -86 and the level is still -30.

I keep the peaks in a second list parallel to `LevelValue`, holding the same kind of object. A view that already binds to a level slot can then probably bind to a peak slot in the same way. The list carries the same `NotSendToDevice` mark as `LevelValue`, so the device exchange should ignore it just as it ignores the levels. The struct has no field for peaks and gets none. Whether anything else walks the public fields, such as a preset writer, still has to be checked, though it would already be meeting `LevelValue` there.

The less obvious question is how a peak gets updated. Listening for changes on every level slot would catch all writers, but it ties the class to event wiring that would have to be rebuilt whenever the slots are rebuilt or copied. I prefer an explicit `SetLevel(int slot, float level)` that stores the reading and then raises the peak if needed. The price is that code assigning `LevelValue[i].Value` directly keeps working as it does today but does not move the peak. Whatever feeds the meter has to go through `SetLevel` to benefit, and the comment on the new list says so.

Inside `SetLevel` I compare the value read back from the slot, not the argument. The header describes the levels as clamped to -86..3, so a reading of 10 should be stored as 3, and the peak should agree with what the meter shows. Reading back keeps the two consistent without repeating the limits. The comparison is strictly greater, so an equal or lower reading does not write the peak at all. A NaN reading also fails that comparison and cannot raise a peak. A slot index outside the list throws from the list indexer before any value changes, which seems right for a caller error.

I considered tying the peaks to `ShowValue`, since it travels as `HoldEnable`. That flag is a device setting, though, and what the device does with it is not settled by this class. Recording the maximum only while the flag is on would also make the result depend on when somebody toggled it. Keeping peaks unconditionally is simpler, and a view can decide for itself whether to draw them.

The peaks have to follow the life of the slots. Assigning `LevelInNumStr` clears and rebuilds `LevelValue`, so the peak list must be cleared and rebuilt in the same loop or the indexes would drift apart. Both lists need identical bounds, so I move the creation of a slot into one small helper instead of writing 3 and -86 twice. The copy constructor clones each level slot, and it should clone each peak slot too, so that a copy starts with the same history but no shared objects.

`FillParams` sets every level to its minimum because the struct has no readings in it. Leaving old peaks standing there would show a maximum that belongs to the state before the load, so it calls `ResetPeaks()` right after that loop. The reset goes to the floor and not to the current level. In `FillParams` the two are the same, and on a manual clear the next reading lifts the peak again, so one simple rule covers both cases.

A test should feed -20, -6 and -30 to one slot and expect a level of -30, a peak of -6 and an untouched neighbour at -86. It should then check that `ResetPeaks()` leaves the level alone, that reassigning `LevelInNumStr` gives both lists the new count at -86, and that raising a peak on a clone does not alter the source. Loading from a `Meter_t` should bring levels and peaks to -86. One more case should write `LevelValue[0].Value` directly and confirm that the peak stays put, since that limit is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds per-input level readings for a meter and exchanges its device-visible settings through
  * Meter_t. Assigning LevelInNumStr decides how many level slots exist, each clamped to -86..3.
- * Only InputNum and ShowValue, sent as HoldEnable, go into the struct, because LevelValue is
- * marked not to be sent. Loading from a struct resets every level to its floor.
+ * Only InputNum and ShowValue, sent as HoldEnable, go into the struct, because LevelValue and
+ * PeakValue are marked not to be sent. SetLevel stores a reading and keeps the highest one of
+ * each slot in PeakValue until ResetPeaks. Loading from a struct resets every level and peak to
+ * its floor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         public int[] LevelInNum;
         /// <summary>
         /// Parses comma-separated integers. For example, "1,,3" skips the empty entry to give [1,3]
-        /// and two fresh slots at -86. Each assignment rebuilds LevelValue, dropping earlier
-        /// readings, and a non-numeric entry makes Convert.ToInt32 throw.
+        /// and two fresh slots at -86. Each assignment rebuilds LevelValue and PeakValue, dropping
+        /// earlier readings and peaks, and a non-numeric entry makes Convert.ToInt32 throw.
         /// </summary>
         public string LevelInNumStr { 
             set 
@@ -27,10 +29,11 @@
                 string[] source = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 LevelInNum = source.Select(i => Convert.ToInt32(i)).ToArray();
                 LevelValue.Clear();
+                PeakValue.Clear();
                 for (int i = 0; i < LevelInNum.Length; i++)
                 {
-                    NotifyValue<float> item = new NotifyValue<float>() { max = 3, min = -86, Value = -86 };
-                    LevelValue.Add(item);
+                    LevelValue.Add(NewLevelSlot());
+                    PeakValue.Add(NewLevelSlot());
                 }
             } 
         }
@@ -40,6 +43,12 @@
         public NotifyValue<bool> ShowValue = new NotifyValue<bool>();
         [Compile(NotSendToDevice = true)]
         public List<NotifyValue<float>> LevelValue = new List<NotifyValue<float>>();
+        /// <summary>
+        /// Highest level of each slot since the last reset, in the same order as LevelValue.
+        /// Only SetLevel raises it; writing to LevelValue directly leaves it unchanged.
+        /// </summary>
+        [Compile(NotSendToDevice = true)]
+        public List<NotifyValue<float>> PeakValue = new List<NotifyValue<float>>();
         public Meter()
         {
         }
@@ -57,6 +66,38 @@
             foreach (NotifyValue<float> item in param.LevelValue)
             {
                 LevelValue.Add(item.Clone() as NotifyValue<float>);
+            }
+            foreach (NotifyValue<float> item in param.PeakValue)
+            {
+                PeakValue.Add(item.Clone() as NotifyValue<float>);
+            }
+        }
+        private static NotifyValue<float> NewLevelSlot()
+        {
+            return new NotifyValue<float>() { max = 3, min = -86, Value = -86 };
+        }
+        /// <summary>
+        /// Stores a new reading for the slot at this position in LevelValue and raises the slot's
+        /// peak when the reading is higher.
+        /// </summary>
+        public void SetLevel(int slot, float level)
+        {
+            LevelValue[slot].Value = level;
+            // Compare the stored value, so that the peak matches what the meter shows.
+            float stored = LevelValue[slot].Value;
+            if (stored > PeakValue[slot].Value)
+            {
+                PeakValue[slot].Value = stored;
+            }
+        }
+        /// <summary>
+        /// Drops every peak to its minimum. The current levels stay as they are.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            foreach (NotifyValue<float> peak in PeakValue)
+            {
+                peak.Value = peak.min;
             }
         }
         public override object Clone()
@@ -82,6 +123,8 @@
                 // instead of keeping stale values.
                 LevelValue[i].Value = LevelValue[i].min;
             }
+            // Peaks from before the load do not belong to the new settings.
+            ResetPeaks();
             ShowValue.Value = Convert.ToBoolean(n.HoldEnable);
         }
     }
